The image control's alignment and width can only be handled as raw text. Alignment exists both as strings and as an enum, yet nothing here turns one into the other, and the enum member names differ in case from the stored strings. Width is a plain string, so anyone who needs the number must work out pixels or percent themselves. Let callers convert alignment in both directions, and read and write width as a whole, non-negative amount in pixels or percent. Unrecognised text should be reported as having no value. Existing accessors and stored text must keep working unchanged.

The layout settings of this image control come in two shapes. Vertical spacing is an Int32, so a caller gets a number straight away. Width is a string, and SetWidth puts whatever it receives under the Width key without looking at it. Alignment is described twice, as string constants and as Align_Enum, whose members carry the matching constant through an EnumerationValue attribute. For both alignment and width, the step from stored text to something a caller can reason about is left to each caller.

For alignment the obvious shortcuts go wrong. The constant TextTop holds "textTop", with a lower-case first letter, while the member is TextTop. Calling ToString on the member therefore gives "TextTop", which is not the stored string. Going the other way, a plain case-sensitive Enum.Parse on "textTop" throws, because no member has that exact spelling. The two lists agree in meaning but not in characters, so the conversion belongs next to the constants.

For width the gap is the unit. A string such as "50%" is a sensible image width, but it is not a number. A caller that passes it to int.Parse gets a FormatException, and one that strips the sign first loses the fact that it is a percentage. The text "100" parses cleanly, which makes it easy to write code that works with pixel widths and fails on the first percentage. I want the amount and the unit to travel together.

I put the alignment conversion in Align_Values as ToText and FromText. ToText is a switch from each of the nine members to its constant, so no string literal is repeated. FromText walks the enum values and compares the result of ToText with the given text, ignoring case. That leaves one mapping to maintain rather than two, and the reverse direction cannot disagree with the forward one.

Reading the EnumerationValue attribute through reflection is the alternative the code itself suggests, since each member already carries its string. I decide against it because it ties this class to how that attribute exposes its text, which would still have to be checked, and it adds reflection to a lookup among nine values. The cost of the switch is one more place to touch when an alignment is added. The comment on Align_Values has to say so, because its present advice names only the constant and the member.

Enum.Parse with case ignored is tempting too, as it is a single call and the names happen to match apart from case. But it also accepts numeric text, so "3" would come back as an alignment, and it accepts comma-separated names. Neither is an alignment string. Comparing against the constants accepts only the nine known words, and it keeps the constants, not the member names, as the authority on spelling.

Ignoring case is a deliberate choice for reading. HTML treats these keyword values without regard to case, so "TOP" should mean the same as "top". FromText gives Align_Enum.Top for both, and ToText then produces "top". For "textTop" the result is Align_Enum.TextTop, and converting back gives "textTop" again. Text such as "centre", an empty string or null matches nothing and gives null, which leaves the fallback to the caller.

ToText has a harder edge. An enum variable can hold a number that no member has, for example through a cast. There is no honest text for that, so it throws ArgumentOutOfRangeException. The same branch helps when somebody adds a member and forgets its case: FromText reaches that member through ToText as soon as no earlier one matches, and it fails loudly instead of quietly treating the new alignment as unknown.

For width I add a small immutable struct, Width_Length, holding an amount and a Width_Unit of Pixels or Percent. Returning a bare integer would bring back the lost unit, and returning a fraction for percentages would make pixels and percent hard to tell apart. The constructor refuses a negative amount or an undefined unit, so its ToText always has something valid to write. A default instance is zero pixels, which is also a legitimate length.

Reading accepts digits alone, digits followed by "px" in any case, and digits followed by "%". Today a stored "50%" is just that string; through GetWidthLength it becomes an amount of 50 with Width_Unit.Percent, and writing that length stores "50%" again. A stored "100px" becomes 100 with Width_Unit.Pixels. Writing it back stores "100", because a plain number is the usual pixel form of the HTML width attribute. That normalisation happens only when a caller uses SetWidthLength.

The parse is strict on purpose. With NumberStyles.None and the invariant culture, signs, decimals, inner spaces and group separators are all rejected, so "-5", "12.5%" and "50 %" give null, as does a number too large for an Int32. Rounding "12.5%" to 12 would silently change the layout, and the raw string is still there for anyone who needs it. Null text gives null too, which probably covers a bag in which no width has been set.

The existing accessors must not move. Other code in the program works with SetWidth methods that take an IPropertyBag and a string, and stored widths may well include forms this parser does not know, such as "auto". So SetWidth keeps writing its argument exactly as given, and no validation creeps into it. GetWidthLength and SetWidthLength sit on top of GetWidth and SetWidth, so both views share the same key and the same string representation, and no second stored value can drift.

I stop short of adding an accessor that reads alignment straight from the bag. The key and any string accessor for it probably sit in another part of this partial class, and duplicating them would risk a clash. FromText and ToText take and return plain values, so they combine with whatever reads or writes that text. The header comment and the note on vertical spacing and width also need to mention the conversions, so that they do not describe width as reachable only as raw text.

Tests should pin down the round trip for every Align_Enum member, plus "TOP", null, an empty string, an unknown word and a cast value that makes ToText throw. For width they should cover "0", "100", "100px", "100PX" and "50%", then the rejected forms: a bare "%", a bare "px", "-5", "12.5%" and a number beyond the Int32 range. One more test should store "auto" through SetWidth, check that the string comes back untouched, and check that GetWidthLength gives null for it.

@@ -3,9 +3,11 @@
  * and as Align_Enum, whose members each carry the matching constant through an EnumerationValue
  * attribute. It also adds typed Get/Set wrappers over an IPropertyBag for the image source,
  * tooltip, map, visibility, vertical spacing and width. Each Get reads a key constant with a fixed
- * type, and each Set writes the value back with no check.
+ * type, and each Set writes the value back with no check. Alignment text converts to and from
+ * Align_Enum, and the width can also be read and written as an amount with a unit.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Collections;
@@ -58,8 +60,9 @@
 				Top,
 			}
 			/// <summary>
-			/// Adding an alignment means adding both a constant here and an Align_Enum member that
-			/// points at it. Otherwise the two lists fall out of step.
+			/// Adding an alignment means adding a constant here, an Align_Enum member that points at
+			/// it and a case in ToText. FromText goes through ToText, so a member without its case
+			/// throws there instead of passing as unknown text.
 			/// </summary>
 			public static class Align_Values
 			{
@@ -72,6 +75,39 @@
 				public const string Right = "right";
 				public const string TextTop = "textTop";
 				public const string Top = "top";
+				/// <summary>
+				/// The constant that belongs to a member. A number outside Align_Enum has no text
+				/// and is refused.
+				/// </summary>
+				public static string ToText(Align_Enum align)
+				{
+					switch (align)
+					{
+						case Align_Enum.AbsBottom: return AbsBottom;
+						case Align_Enum.AbsMiddle: return AbsMiddle;
+						case Align_Enum.Bottom: return Bottom;
+						case Align_Enum.Center: return Center;
+						case Align_Enum.Left: return Left;
+						case Align_Enum.Middle: return Middle;
+						case Align_Enum.Right: return Right;
+						case Align_Enum.TextTop: return TextTop;
+						case Align_Enum.Top: return Top;
+						default: throw new ArgumentOutOfRangeException("align");
+					}
+				}
+				/// <summary>
+				/// The member whose constant equals the text, ignoring case as HTML does, or null
+				/// when the text is no known alignment.
+				/// </summary>
+				public static Align_Enum? FromText(string text)
+				{
+					foreach (Align_Enum align in System.Enum.GetValues(typeof(Align_Enum)))
+					{
+						if (string.Equals(ToText(align), text, StringComparison.OrdinalIgnoreCase))
+							return align;
+					}
+					return null;
+				}
 			}
 			/// <summary>
 			/// ReturnOnClick has no display-name getter beside its accessors, and the pair only
@@ -141,7 +177,8 @@
 			}
 			/// <summary>
 			/// VSpace is an Int32 while Width is a string, so vertical spacing is stored as a
-			/// number and width as text exactly as given.
+			/// number and width as text. SetWidth keeps that text exactly as given; the
+			/// WidthLength accessors read and write the same text as an amount with a unit.
 			/// </summary>
 			public static string Vspace_DisplayName { get { return "VSpace"; } }
 			public static System.Int32 GetVspace(IPropertyBag properties)
@@ -160,6 +197,65 @@
 			public static void SetWidth(IPropertyBag properties, System.String value)
 			{
 				properties.SetPropertyValue(Width, value);
+			}
+			public enum Width_Unit
+			{
+				Pixels,
+				Percent,
+			}
+			/// <summary>
+			/// A whole, non-negative width in pixels or percent. Pixels are written as a plain
+			/// number, so "100px" is understood but comes back as "100".
+			/// </summary>
+			public struct Width_Length
+			{
+				private readonly System.Int32 amount;
+				private readonly Width_Unit unit;
+				public Width_Length(System.Int32 amount, Width_Unit unit)
+				{
+					if (amount < 0)
+						throw new ArgumentOutOfRangeException("amount");
+					if (!System.Enum.IsDefined(typeof(Width_Unit), unit))
+						throw new ArgumentOutOfRangeException("unit");
+					this.amount = amount;
+					this.unit = unit;
+				}
+				public System.Int32 Amount { get { return amount; } }
+				public Width_Unit Unit { get { return unit; } }
+				public string ToText()
+				{
+					string number = amount.ToString(CultureInfo.InvariantCulture);
+					return unit == Width_Unit.Percent ? number + "%" : number;
+				}
+				public static Width_Length? FromText(string text)
+				{
+					if (text == null)
+						return null;
+					string number = text;
+					Width_Unit unit = Width_Unit.Pixels;
+					if (text.EndsWith("%", StringComparison.Ordinal))
+					{
+						number = text.Substring(0, text.Length - 1);
+						unit = Width_Unit.Percent;
+					}
+					else if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+						number = text.Substring(0, text.Length - 2);
+					System.Int32 amount;
+					if (!System.Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+						return null;
+					return new Width_Length(amount, unit);
+				}
+			}
+			/// <summary>
+			/// Null means the stored text is no such length; GetWidth still returns that text.
+			/// </summary>
+			public static Width_Length? GetWidthLength(IPropertyBag properties)
+			{
+				return Width_Length.FromText(GetWidth(properties));
+			}
+			public static void SetWidthLength(IPropertyBag properties, Width_Length value)
+			{
+				SetWidth(properties, value.ToText());
 			}
 		}
 	}
